The par time lookup only stretches a listed time to races up to 20 metres past the nearest shorter listed distance, and it always adds the same fixed correction amounts. Both are hard-coded inside the table class. A caller cannot use its own correction figures or cover a longer gap. Any such race just comes back as "not found". Callers should be able to supply their own correction times when creating the table. The reach past a listed distance should follow the supplied figures, and bad figures should be rejected up front. Existing callers must behave exactly as they do today.

Today the constructor fills mCorrectionTimeTable with a literal array of twenty values. The comment above it says the value at index d-1 is the seconds added for a race d metres past the nearest shorter listed distance. In GetRaceParTime, when no exact distance matches and a shorter entry exists, the code works out difference = distance - lastEntryDistance. It applies mCorrectionTimeTable[difference-1] only when difference <= 20. Anything further out leaves durationFound false. The miss is logged and the method returns null.

The table and its reach are tied together only by convention. The literal 20 in the condition and the twenty entries in the array have to agree, or the index runs off the end. Nothing in the code ties them together. The class also gives no way to change the figures. The only constructor takes a ShortNamesList and nothing else. A caller with better correction data, or one who wants to cover a 25 or 30 metre gap, has to edit the class.

I want a second constructor that takes the correction times as an array, with the same index meaning as now. The existing one-argument constructor will delegate to it, passing the current twenty values. Those values move into a static readonly field so the delegating constructor can hand them over. The main program and both test files build the table with the one-argument constructor, so they keep exactly the same numbers and the same behaviour.

The reach comes from the array itself. The condition becomes difference <= mCorrectionTimeTable.Length, so the bound and the table can never disagree. With the default table the length is 20, which is the same as the old literal. Every result under the default stays identical. I also expose the reach as a read-only MaxCorrectionDistance property, so a caller can see which gap a table covers without counting array entries.

I considered a settable property or a method to swap the table after construction. That would let the figures change between calls on a shared table, and the lookup has no reason to allow that. Passing the figures at construction keeps the table fixed for its lifetime. It also matches how the short names list already comes in.

The constructor copies the supplied array with Clone. Otherwise a caller could change its own array afterwards and quietly change the lookups. The default array is static and shared, and copying keeps any one instance from disturbing it.

Validation happens in the constructor, before anything else is stored. A null or empty array makes no sense. An empty one would give a reach of zero and quietly turn off correction altogether. Either case throws an ArgumentException.

Each value must be a finite number, no smaller than zero and no smaller than the one before it. Being further over a listed distance should never make the predicted time shorter. The default table already follows this rule: 0.0, 0.0, 0.1, 0.2, 0.2 and so on up to 1.0, never dropping, so the default passes. The check keeps a running previous value that starts at 0.0. A single comparison, value < previous, therefore rejects both negatives and drops. NaN fails every comparison, so NaN and the infinities need an explicit test.

Errors follow the file's pattern: build a message, send it to mLogger.Error, then throw. ArgumentException matches what AddValue throws for a duplicate entry. The message names the offending value and how many metres over it applies to, so a bad entry is easy to find.

The instance logger is set up by a field initializer, and field initializers run before the constructor body. So the validation helper can log as an instance method, even though it runs first in the constructor.

Some comments become wrong and need mending. The constructor comment about d from 1 to 20 moves to the default array and is reworded as describing that default. The comment in GetRaceParTime that says the index stays within 0..19 now has to say it stays within the correction table. Its reasoning still holds: the scan breaks on the first entry that is >= distance, so lastEntryDistance is strictly shorter and difference is at least 1. The trailing "restrict to 20m above" remark also has to go, since 20 is no longer the limit. The class summary gains a sentence saying how misses are corrected and that the figures can be supplied. The distance parameter's documentation notes the reach.

Two examples. Say the table holds 300 metres at 17.5 seconds for some track and state, and the request is for 303 metres. Today the difference is 3, index 2 holds 0.1, and the result is 17.6. Under the new lines with the default table the result is the same 17.6. For 325 metres the difference is 25. Today 25 > 20, so the method logs "Can't find distance [325]..." and returns null. With the default table it still returns null. If the caller supplies a 30-entry table, index 24 is used and a time comes back.

Some things deliberately stay put. Shorter-distance requests below the first entry still miss, because lastEntryDistance stays 0. The log texts and the null return are unchanged. Load and the CSV format are untouched, so nothing saved on disk changes.

A test should pin down four things. The default constructor still gives 17.6 at three metres over and null at 21 metres over. A custom table extends the reach and uses its own values. MaxCorrectionDistance reports the array length. Null, empty, negative, NaN and decreasing tables each throw ArgumentException at construction. A further case should change the caller's array after construction and check that lookups do not move.

@@ -12,6 +12,9 @@
     /// The VLookup table consists of:
     /// Track Name,Track State,Distance,Time
     /// The track name and track state are the keys.
+    /// A race that is a little past the nearest shorter listed distance is given that
+    /// distance's time plus a correction. The correction times can be supplied when the
+    /// table is created; otherwise the standard times are used.
     /// </summary>
     class VLookupTable
     {
@@ -25,13 +28,24 @@
         ShortNamesList mShortNamesList;
         
         /// <summary>
-        /// Constructor that creates the vlookup table
+        /// Constructor that creates the vlookup table with the standard correction times
         /// </summary>
         public VLookupTable(ShortNamesList shortNamesList)
-        {
-            // The correction for a race that is d metres (1 to 20) past the nearest shorter listed
-            // distance is at index d-1. For example, 3 metres over adds 0.1 seconds.
-            mCorrectionTimeTable = new double[] { 0.0, 0.0, 0.1, 0.2, 0.2, 0.3, 0.3, 0.4, 0.45, 0.5, 0.5, 0.6, 0.6, 0.6, 0.7, 0.7, 0.7, 0.9, 0.9, 1.0 };
+            : this(shortNamesList, sDefaultCorrectionTimeTable)
+        {
+        }
+        /// <summary>
+        /// Constructor that creates the vlookup table with caller supplied correction times
+        /// </summary>
+        /// <param name="shortNamesList">The track name list</param>
+        /// <param name="correctionTimes">Seconds to add for a race d metres past the nearest
+        /// shorter listed distance, at index d-1. The length sets how far past a listed distance
+        /// a race may be and still get a time. Values must not be negative or decrease.</param>
+        public VLookupTable(ShortNamesList shortNamesList, double[] correctionTimes)
+        {
+            ValidateCorrectionTimes(correctionTimes);
+            // Copy so later changes to the caller's array don't alter the lookups.
+            mCorrectionTimeTable = (double[])correctionTimes.Clone();
             mShortNamesList = shortNamesList;
             
             // Keys are track name, then track state, both lower-cased. Each key pair maps to a
@@ -183,16 +197,60 @@
             return splits;
         }
         /// <summary>
-        /// The array that holds any correction values
+        /// The standard correction values. The correction for a race that is d metres (1 to 20)
+        /// past the nearest shorter listed distance is at index d-1. For example, 3 metres over
+        /// adds 0.1 seconds.
+        /// </summary>
+        static readonly double[] sDefaultCorrectionTimeTable = new double[] { 0.0, 0.0, 0.1, 0.2, 0.2, 0.3, 0.3, 0.4, 0.45, 0.5, 0.5, 0.6, 0.6, 0.6, 0.7, 0.7, 0.7, 0.9, 0.9, 1.0 };
+
+        /// <summary>
+        /// The array that holds any correction values, indexed by metres over minus one
         /// </summary>
         double[] mCorrectionTimeTable;
+
+        /// <summary>
+        /// The furthest, in metres, a race may be past the nearest shorter listed distance and
+        /// still be given a corrected time.
+        /// </summary>
+        public int MaxCorrectionDistance
+        {
+            get { return mCorrectionTimeTable.Length; }
+        }
+
+        /// <summary>
+        /// Checks that a correction table has values that are finite, not negative and never
+        /// decreasing as the distance over grows.
+        /// </summary>
+        private void ValidateCorrectionTimes(double[] correctionTimes)
+        {
+            if (correctionTimes == null || correctionTimes.Length == 0)
+            {
+                string msg = "The correction time table needs at least one value.";
+                mLogger.Error(msg);
+                throw new ArgumentException(msg, "correctionTimes");
+            }
+            // Starting from zero makes the same comparison reject negative values too.
+            double previous = 0.0;
+            for (int i = 0; i < correctionTimes.Length; i++)
+            {
+                double value = correctionTimes[i];
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < previous)
+                {
+                    string msg = string.Format("Correction time [{0}] for {1} metres over must be a number no smaller than the one before it.", value, i + 1);
+                    mLogger.Error(msg);
+                    throw new ArgumentException(msg, "correctionTimes");
+                }
+                previous = value;
+            }
+        }
 
         /// <summary>
         /// Gets the race par time
         /// </summary>
         /// <param name="track">Name of the track</param>
         /// <param name="trackState">State of the track</param>
-        /// <param name="distance">Distance of the race</param>
+        /// <param name="distance">Distance of the race. A distance that is not listed is given a
+        /// time only when it is at most MaxCorrectionDistance metres past a shorter listed one.</param>
         /// <returns>The predicted time in seconds, or null if not found</returns>
         public double? GetRaceParTime(string track, string trackState, int distance)
         {
@@ -250,8 +308,8 @@
                     {
                         int difference = distance - lastEntryDistance;
                         // The difference is at least 1 here, because only strictly shorter entries
-                        // are kept, so the index stays within 0..19.
-                        if (difference <= 20 ) // restrict to 20m above 
+                        // are kept, so the index stays within the correction table.
+                        if (difference <= mCorrectionTimeTable.Length) // restrict to the table's reach
                         {
                             time = lastEntryValue + mCorrectionTimeTable[difference-1];
                             durationFound = true;
